The upload request file only defines bare JSON shapes, so every uploader has to work out for itself what an intent means. It has to decide which of the already-uploaded, multipart, signed URL or resumable paths the server picked. It has to apply the chunk size fallback, sort and check the multipart parts, and copy the backend and multipart id onto the request. That logic lives in loose string and null checks that are easy to get subtly different between the source and derivative uploaders. The intent should be able to answer these questions itself, without any change to the JSON sent or received.

Today the shapes here are pure data. `PortalModelSourceIntent` holds several things at once: the `alreadyUploaded` flag, a free-form `uploadMode` string, a `signedUploadUrl`, an `uploadEndpoint` with an `uploadToken`, and a `multipartUploadId` with `multipartParts` and a `chunkSize`. Nothing on the type says which combination is meaningful.

The uploader I know of decides this in order. It checks `alreadyUploaded` first. It then compares `uploadMode` against "r2-multipart" ignoring case, then looks for a non-blank `signedUploadUrl`, and probably requires both the endpoint and the token for the resumable path. It also falls back to its own chunk size when `chunkSize` is not positive. It orders `multipartParts` by `partNumber`, and it copies `storageBackend`, plus `multipartUploadId` for multipart, onto the request. A derivative uploader has to repeat all of that against the same intent shape. The rules are therefore not written down anywhere next to the data they interpret.

I want the intent to carry its own interpretation, in a way the serializer cannot see. JavaScriptSerializer only maps public instance properties and fields, so methods, a private constant and a separate enum stay invisible on the wire. That matters because the server contract must not move. No new property goes on any of these classes, and the existing ones keep their names and types. Read-only convenience properties such as an `IsMultipart` getter are the obvious alternative, but the serializer would emit them if these objects were ever serialized. Methods avoid that question entirely.

The first piece is a small enum naming the upload paths, with `Unknown` as its first member so a default value means "nothing usable". `ResolveUploadPath` checks the conditions in the same order the uploader uses. An intent with `alreadyUploaded` true and `uploadMode` "r2-multipart" resolves to `AlreadyUploaded`, which matches the uploader skipping the transfer entirely. An intent with `alreadyUploaded` false and `uploadMode` "R2-Multipart" resolves to `Multipart` because the comparison ignores case. An intent with no mode, a blank signed URL, an endpoint but no token resolves to `Unknown`, so the caller can report it rather than fall through silently. The literal "r2-multipart" moves into a private constant on the intent, so the mode string appears once in this file.

For chunking, `EffectiveChunkSize` takes the caller's fallback and returns `chunkSize` when it is positive, otherwise the fallback. This is exactly the expression the uploader uses today. `RequiredPartCount` builds on it with a ceiling division. Take 20,000,000 bytes with a `chunkSize` of 8,388,608: (20,000,000 + 8,388,607) / 8,388,608 gives 3. With `chunkSize` 0 and a fallback of 5,242,880, it gives (20,000,000 + 5,242,879) / 5,242,880, which is 4. Under the present lines neither number is available anywhere near the intent; each uploader computes or skips it. A zero or negative byte length yields one part, since a multipart upload still needs at least one. A non-positive effective size throws `ArgumentOutOfRangeException` rather than dividing by zero.

`GetOrderedMultipartParts` takes over the checks the uploader makes before streaming. A blank `multipartUploadId` or an empty or null `multipartParts` becomes an `InvalidOperationException`. I add what sorting alone does not catch: null entries, blank `uploadUrl` values, part numbers below 1, and duplicate part numbers. Null entries have to be rejected before `OrderBy`, because the key selector would otherwise throw a bare `NullReferenceException`. I deliberately do not demand contiguous numbering. Object stores accept gaps, and rejecting them would refuse plans the server may legitimately hand out.

On the request side, `ApplyIntent` on `PortalModelUploadRequestBase` copies `storageBackend` unconditionally. It sets `multipartUploadId` only when the intent resolves to `Multipart`, mirroring what the uploader does by hand today. It leaves `completedParts` alone, because those only exist after the parts are actually uploaded. Putting it on the base means source and derivative requests get the same behaviour. A null intent throws `ArgumentNullException` instead of failing later inside the copy.

Nothing existing changes. The uploader keeps compiling and keeps behaving as now; it can move to the helpers later. The header comment currently says the file defines only JSON shapes, and that stops being entirely accurate. I extend it to mention the helpers and that none of them takes part in the JSON, while "nothing in this file makes a request" stays true. The new code needs `System` for `StringComparison` and the exception types, and `System.Linq` for `OrderBy` and `Any`, so both imports join the existing one.

Tests should pin several things. They should cover the resolution order: already-uploaded wins over multipart, multipart wins over a signed URL, and the signed URL wins over endpoint plus token. Case-insensitive matching of the mode should be covered, as should `Unknown` when the token is missing. For part counts, they should check an exact multiple, a remainder, zero bytes, and a fallback used when `chunkSize` is 0 or negative. For ordering, they should check that parts 3, 1, 2 come back as 1, 2, 3, and that duplicates, a part 0, a null entry and a blank URL each throw. For the request, they should confirm that `ApplyIntent` leaves `multipartUploadId` untouched for a signed-URL intent. Finally, round-tripping an intent through JavaScriptSerializer should produce the same JSON keys as before.

@@ -6,16 +6,39 @@
  * numbered multipart URLs with a chunk size, or with alreadyUploaded set. Completion records give
  * the stored path, upload time and conversion state, and each reply is wrapped in an envelope with
  * an ok flag.
+ *
+ * The intent also offers helpers that tell which upload path it selects, the effective chunk size,
+ * the number of parts a file needs and its multipart parts in checked order, and a request can copy
+ * the storage backend and multipart id from an intent. None of the helpers takes part in the JSON.
  */
+using System;
+using System.Linq;
 using System.Web.Script.Serialization;
 
 namespace Lanrilor.Bcf.Core
 {
+    public enum PortalModelUploadPath
+    {
+        Unknown,
+        AlreadyUploaded,
+        Multipart,
+        SignedUrl,
+        Resumable
+    }
+
     public abstract class PortalModelUploadRequestBase
     {
         public string storageBackend { get; set; }
         public string multipartUploadId { get; set; }
         public PortalModelSourceCompletedPart[] completedParts { get; set; }
+
+        public void ApplyIntent(PortalModelSourceIntent intent)
+        {
+            if (intent == null) throw new ArgumentNullException("intent");
+            storageBackend = intent.storageBackend;
+            if (intent.ResolveUploadPath() == PortalModelUploadPath.Multipart)
+                multipartUploadId = intent.multipartUploadId;
+        }
     }
 
     public sealed class PortalModelSourceRequest : PortalModelUploadRequestBase
@@ -38,6 +61,8 @@
 
     public sealed class PortalModelSourceIntent
     {
+        private const string MultipartUploadMode = "r2-multipart";
+
         public bool alreadyUploaded { get; set; }
         public string bucket { get; set; }
         public string objectPath { get; set; }
@@ -50,6 +75,45 @@
         public PortalModelSourceMultipartPart[] multipartParts { get; set; }
         public int chunkSize { get; set; }
         public string expiresAt { get; set; }
+
+        public PortalModelUploadPath ResolveUploadPath()
+        {
+            if (alreadyUploaded) return PortalModelUploadPath.AlreadyUploaded;
+            if (string.Equals(uploadMode, MultipartUploadMode, StringComparison.OrdinalIgnoreCase))
+                return PortalModelUploadPath.Multipart;
+            if (!string.IsNullOrWhiteSpace(signedUploadUrl)) return PortalModelUploadPath.SignedUrl;
+            if (!string.IsNullOrWhiteSpace(uploadEndpoint) && !string.IsNullOrWhiteSpace(uploadToken))
+                return PortalModelUploadPath.Resumable;
+            return PortalModelUploadPath.Unknown;
+        }
+
+        public int EffectiveChunkSize(int fallbackChunkSize)
+        {
+            return chunkSize > 0 ? chunkSize : fallbackChunkSize;
+        }
+
+        public int RequiredPartCount(long byteLength, int fallbackChunkSize)
+        {
+            var size = EffectiveChunkSize(fallbackChunkSize);
+            if (size <= 0) throw new ArgumentOutOfRangeException("fallbackChunkSize");
+            if (byteLength <= 0) return 1;
+            return (int)((byteLength + size - 1) / size);
+        }
+
+        public PortalModelSourceMultipartPart[] GetOrderedMultipartParts()
+        {
+            if (string.IsNullOrWhiteSpace(multipartUploadId) || multipartParts == null || multipartParts.Length == 0)
+                throw new InvalidOperationException("The multipart upload intent has no upload id or parts.");
+            if (multipartParts.Any(part => part == null || string.IsNullOrWhiteSpace(part.uploadUrl)))
+                throw new InvalidOperationException("The multipart upload intent has a part without an upload URL.");
+            var ordered = multipartParts.OrderBy(part => part.partNumber).ToArray();
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                if (ordered[i].partNumber < 1 || (i > 0 && ordered[i].partNumber == ordered[i - 1].partNumber))
+                    throw new InvalidOperationException("The multipart upload intent has an invalid or duplicate part number.");
+            }
+            return ordered;
+        }
     }
 
     public sealed class PortalModelSourceMultipartPart
